The reader hands out max-SPL, level and phase tables whose first dimension runs over frequencies, but a caller cannot learn which frequencies those rows belong to. The values stored once per frequency, right after the frequency count, are skipped and never returned. The file's own source and frequency counts are also not available. Callers must rely on the separate static tables, or on the array dimensions, to learn them. Please make the per-frequency values and both counts readable for each entry. All existing results must stay exactly as they are today.

Each loaded file is one flat double array. Index 0 holds the point count and the X,Y pairs of the points follow. After them come the source count at 1 + 2·points and the X,Y pairs of the sources. Then comes the frequency count at 2 + 2·points + 2·sources. After that count the layout holds one value per frequency, then four max-SPL values per frequency, then 72 levels per frequency, then 72 phases per frequency. The reader exposes getPoints, getPoint, getSource, getMaxSPL, getLevels and getPhases. The one-value-per-frequency block appears only as the term frequenzen in the offset sums of the three table accessors; it is stepped over and never returned.

That leaves a gap in what a caller can do with the tables. Katalog takes maxSPL, level and phase arrays from the reader for each index, and row f of each array belongs to frequency f. The reader can say how many rows there are only through GetLength(0), and it cannot say which frequency a row stands for. Those values sit in the file right next to the count, in the same order as the rows. So the natural addition is an accessor that returns them as a float array, next to the two count accessors that the layout already depends on.

The source count has a similar gap. getSource takes a sourceindex, but the reader offers no way to ask how many sources the file itself stores. LineArrayApplication loops up to DCCReader.DCCSources[dccIndex], a hand-kept static table that sits beside the files and is not read from them. The file's own count is the number that every later offset rests on, so exposing it lets a caller check or use the value the data was actually laid out with. It leaves the static table untouched, because other code (RHArray, RHCommunicationBase, LobeParameter) probably depends on those tables as they are.

The present code also computes the same offsets again in each accessor. getMaxSPL, getLevels and getPhases each convert dccdata[0] to punkte, read quellen at 1 + punkte·2 and read frequenzen at 2 + punkte·2 + 2·quellen. getSource repeats the points part with its own constants 2 and 3. If I write three new accessors in that same style, the arithmetic ends up in seven copies. I would rather put it in two private static helpers. One returns the index of the source count, 1 + 2·points. The other reads the source count there and returns the index of the frequency count, that index + 1 + 2·sources. Every accessor then starts from one of those two indices, and the new accessors read exactly the positions the old ones skip.

An alternative the code suggests is to leave the three table accessors alone and add only the new methods with their own inline sums. That keeps the existing lines untouched, but it creates a fourth and fifth copy of an offset formula that must agree with the others. A mismatch there would silently return wrong values instead of throwing. Routing everything through the helpers makes the new frequency accessor use the same anchor as getMaxSPL, so the per-frequency values cannot drift out of line with the table rows.

The rewrite of the existing accessors has to be exactly equivalent. For getSource the old x index is 2 + punkte·2 + 2·sourceindex. With quellenIndex = 1 + punkte·2 the new form quellenIndex + 1 + 2·sourceindex gives the same value, and the y index follows the same way with + 2. For the tables, the old base 3 + punkte·2 + 2·quellen equals frequenzIndex + 1, because frequenzIndex is 2 + punkte·2 + 2·quellen. The remaining terms (frequenzen, frequenzen·5, frequenzen·5 + frequenzen·72, plus the per-row terms) stay as they are. getSource did not read the source count before, and it still does not; its helper only reads dccdata[0].

The example in the getMaxSPL comment is a good check. With 2 points, 3 sources and 10 frequencies, the source count sits at 1 + 4 = 5. The frequency count sits at 5 + 1 + 6 = 12, which matches the comment. The new frequency accessor returns dccdata[13] through dccdata[22]. Under the present lines those ten values are reachable through no accessor. getMaxSPL reads from 12 + 1 + 10 = 23 up to 23 + 9·4 + 3 = 62, getLevels starts at 13 + 50 = 63, and getPhases starts at 13 + 50 + 720 = 783. All of these are the same numbers the existing comments state. For source 1 in that example, getSource reads x at 5 + 1 + 2 = 8 and y at 9, just as 2 + 4 + 2 = 8 did before.

The counts are converted with Convert.ToInt32, the same way getPoints converts index 0, so a stored 10.0 becomes 10 and the rounding is the same as the table accessors already use. getFrequencyCount therefore always equals the first dimension of the three tables for the same index. A test can pin that down directly for every index up to DCCCount.

There are a few edge cases. The constructor's else branch would add an empty array. Because a filename built from a directory and a fixed name never ends in a backslash, that branch is probably never taken. If it were, every accessor except getPoint, old and new, would throw IndexOutOfRangeException on dccdata[0], just as getPoints does today. The new accessors add no guards of their own, which keeps them consistent with the rest. A frequency count of zero yields an empty float array, just as the tables yield zero rows. Several indices load the same file, for example DCC8.dcc at 0 and 10 through 13, and they will return identical frequency arrays, which is correct.

I keep every public name and signature as it is, and the static tables and the constructor do not change. The callers in Katalog, LineArrayApplication, SingleLobeParameter, RHCommunicationBase, RHArray and LobeParameter all compile unchanged and receive the same values. The helpers are private static and take the array, not the index, so they cannot be called from outside and do not touch dccs. The method names follow the file's lower-camel get style, and the local names stay German like punkte, quellen and frequenzen.

The file header says every accessor derives its offsets from counts stored earlier in the array. That is still true, but I add a sentence saying that the positions of the two counts are computed in one place and that the counts and per-frequency values can be read directly. The new doc comments refer to the getMaxSPL example for concrete positions, so the numbers stay in one place.

A test in the existing test project should loop over DCCCount, as the existing test does. For each index it should check that getFrequencies(i).Length equals getFrequencyCount(i) and equals getMaxSPL(i).GetLength(0), getLevels(i).GetLength(0) and getPhases(i).GetLength(0). It should check that getSourceCount(i) is non-negative and that getSource(i, getSourceCount(i) - 1) does not throw. It is also worth comparing getSourceCount(i) against DCCSources[i]. I would report any mismatch rather than fail blindly, because the static table may deliberately differ for the dual entries.

Those comparisons belong in the test rather than the reader. The reader's job is to slice the file faithfully, and the new accessors do only that: they read positions the layout already defines and return them without interpretation.

@@ -4,7 +4,9 @@
  * static table (labels, display labels, source and center counts, filter-start names), in the
  * private file list and in the loaded data list, so all tables must keep DCCCount entries in the
  * same order. Each file is held as a flat array of doubles whose first value is the point count,
- * and every accessor derives its offsets from counts stored earlier in that array.
+ * and every accessor derives its offsets from counts stored earlier in that array. The positions of
+ * the source count and the frequency count are computed in one place, and both counts as well as
+ * the one value stored per frequency can be read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,48 @@
         public PointF getSource(int dccindex, int sourceindex)
         {
             double[] dccdata = dccs[dccindex];
-            int punkte = Convert.ToInt32(dccdata[0]);
-            double x = dccdata[2 + punkte * 2 + 2 * sourceindex];
-            double y = dccdata[3 + punkte * 2 + 2 * sourceindex];
+            int quellenIndex = getSourceCountIndex(dccdata);
+            double x = dccdata[quellenIndex + 1 + 2 * sourceindex];
+            double y = dccdata[quellenIndex + 2 + 2 * sourceindex];
             return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Number of sources as stored in the file itself, at 1 + 2·points. This is the value the
+        /// offsets of getSource and of all later blocks rest on, independent of DCCSources.
+        /// </summary>
+        public int getSourceCount(int dccindex)
+        {
+            double[] dccdata = dccs[dccindex];
+            return Convert.ToInt32(dccdata[getSourceCountIndex(dccdata)]);
+        }
+
+        /// <summary>
+        /// Number of frequencies stored at 2 + 2·points + 2·sources; equals the first dimension of
+        /// getMaxSPL, getLevels and getPhases.
+        /// </summary>
+        public int getFrequencyCount(int dccindex)
+        {
+            double[] dccdata = dccs[dccindex];
+            return Convert.ToInt32(dccdata[getFrequencyCountIndex(dccdata)]);
+        }
+
+        /// <summary>
+        /// The one value per frequency that directly follows the frequency count, in the order used
+        /// for the first dimension of getMaxSPL, getLevels and getPhases. In the example given for
+        /// getMaxSPL they sit at 13..22.
+        /// </summary>
+        public float[] getFrequencies(int dccindex)
+        {
+            double[] dccdata = dccs[dccindex];
+            int frequenzIndex = getFrequencyCountIndex(dccdata);
+            int frequenzen = Convert.ToInt32(dccdata[frequenzIndex]);
+            float[] result = new float[frequenzen];
+            for (int frequenz = 0; frequenz < frequenzen; frequenz++)
+            {
+                result[frequenz] = (float)dccdata[frequenzIndex + 1 + frequenz];
+            }
+            return result;
         }
 
         /// <summary>
@@ -122,15 +162,14 @@
         public float[,] getMaxSPL(int dccindex)
         {
             double[] dccdata = dccs[dccindex];
-            int punkte = Convert.ToInt32(dccdata[0]);
-            int quellen = Convert.ToInt32(dccdata[1 + punkte * 2]);
-            int frequenzen = Convert.ToInt32(dccdata[2 + punkte * 2 + 2 * quellen]);
+            int frequenzIndex = getFrequencyCountIndex(dccdata);
+            int frequenzen = Convert.ToInt32(dccdata[frequenzIndex]);
             float[,] result = new float[frequenzen, 4];
             for (int frequenz = 0; frequenz < frequenzen; frequenz++)
             {
                 for (int Oktave = 0; Oktave < 4; Oktave++)
                 {
-                    double maxSPL = dccdata[3 + punkte * 2 + 2 * quellen + frequenzen + frequenz * 4 + Oktave];
+                    double maxSPL = dccdata[frequenzIndex + 1 + frequenzen + frequenz * 4 + Oktave];
                     result[frequenz, Oktave] = (float)maxSPL;
                 }
             }
@@ -144,15 +183,14 @@
         public float[,] getLevels(int dccindex)
         {
             double[] dccdata = dccs[dccindex];
-            int punkte = Convert.ToInt32(dccdata[0]);
-            int quellen = Convert.ToInt32(dccdata[1 + punkte * 2]);
-            int frequenzen = Convert.ToInt32(dccdata[2 + punkte * 2 + 2 * quellen]);
+            int frequenzIndex = getFrequencyCountIndex(dccdata);
+            int frequenzen = Convert.ToInt32(dccdata[frequenzIndex]);
             float[,] result = new float[frequenzen, 72];
             for (int frequenz = 0; frequenz < frequenzen; frequenz++)
             {
                 for (int punkt = 0; punkt < 72; punkt++)
                 {
-                    double db = dccdata[3 + punkte * 2 + 2 * quellen + frequenzen * 5 + frequenz * 72 + punkt];
+                    double db = dccdata[frequenzIndex + 1 + frequenzen * 5 + frequenz * 72 + punkt];
                     result[frequenz, punkt] = (float)db;
                 }
             }
@@ -165,19 +203,39 @@
         public float[,] getPhases(int dccindex)
         {
             double[] dccdata = dccs[dccindex];
+            int frequenzIndex = getFrequencyCountIndex(dccdata);
+            int frequenzen = Convert.ToInt32(dccdata[frequenzIndex]);
+            float[,] result = new float[frequenzen, 72];
+            for (int frequenz = 0; frequenz < frequenzen; frequenz++)
+            {
+                for (int punkt = 0; punkt < 72; punkt++)
+                {
+                    double phase = dccdata[frequenzIndex + 1 + frequenzen * 5 + frequenzen * 72 + frequenz * 72 + punkt];
+                    result[frequenz, punkt] = (float)phase;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the source count: directly after the point count and the X,Y pairs of all
+        /// points.
+        /// </summary>
+        private static int getSourceCountIndex(double[] dccdata)
+        {
             int punkte = Convert.ToInt32(dccdata[0]);
-            int quellen = Convert.ToInt32(dccdata[1 + punkte * 2]);
-            int frequenzen = Convert.ToInt32(dccdata[2 + punkte * 2 + 2 * quellen]);
-            float[,] result = new float[frequenzen, 72];
-            for (int frequenz = 0; frequenz < frequenzen; frequenz++)
-            {
-                for (int punkt = 0; punkt < 72; punkt++)
-                {
-                    double phase = dccdata[3 + punkte * 2 + 2 * quellen + frequenzen * 5 + frequenzen * 72 + frequenz * 72 + punkt];
-                    result[frequenz, punkt] = (float)phase;
-                }
-            }
-            return result;
+            return 1 + punkte * 2;
+        }
+
+        /// <summary>
+        /// Index of the frequency count: directly after the source count and the X,Y pairs of all
+        /// sources.
+        /// </summary>
+        private static int getFrequencyCountIndex(double[] dccdata)
+        {
+            int quellenIndex = getSourceCountIndex(dccdata);
+            int quellen = Convert.ToInt32(dccdata[quellenIndex]);
+            return quellenIndex + 1 + 2 * quellen;
         }
 
         #endregion Funktionen
